Tone choices that were typed or pasted by hand do not resolve reliably. A full path copied from Explorer arrives with surrounding quotes, so it is never found and plays nothing. A quoted tone folder silently falls back to the shipped folder. A file with any ending at all, such as a text file, is handed to the player. An existing full path is still labelled "(fehlt)" in the selection list. Quoted paths should work, only the supported audio endings should count, and "(fehlt)" should appear only when the choice really cannot be played.

Today `Aufloesen` only trims whitespace from the choice. It then treats the choice as a built-in (`wort`, `klang`, `aus`) or as a file name. A rooted path is used as it stands, and anything else is combined with the active folder. The result is returned whenever `File.Exists` agrees. `Ordner` does the same trim on `MeldungTonOrdner` and falls back to the shipped or given folder when `Directory.Exists` says no. `Optionen` lists the folder's files with a supported ending, filtering by `Endungen` case-insensitively. A stored choice that is not in the list is appended with its file name and " (fehlt)".

The first weakness is quoting. "Copy as path" in Windows Explorer wraps the path in double quotes, and people paste that straight into a setting. A choice of "C:\Toene\raid.mp3" with its quotes does not start with a drive letter, so `Path.IsPathRooted` returns false. `Path.Combine` then glues it onto the folder, `File.Exists` is false, and the raid plays silently. A quoted `MeldungTonOrdner` fails `Directory.Exists` in the same way, so the user's own folder is ignored without any sign. In `Optionen` the label comes from `Path.GetFileName` of the quoted string, so the trailing quote stays in the shown name.

The second weakness is the ending. The folder listing offers only files whose extension is in `Endungen`, but `Aufloesen` accepts any existing file. A hand-typed "notiz.txt" or a full path to some unrelated file reaches the player, which probably cannot decode it. A name without any ending that happens to exist is accepted too. The rule should be the same everywhere: only the listed audio endings count as a tone.

The third weakness is the "(fehlt)" label. The comment already says a full path is one way a stored choice can fall outside the list, since the list holds bare file names only. Such a path may point at a perfectly good file, yet it is still marked as missing. The label should say "(fehlt)" only when the choice cannot actually be resolved.

I want one small cleaning step used wherever a stored value enters. It trims, strips one or more pairs of surrounding double quotes, and trims again inside them. It stays private, because nothing outside needs it and the public surface should not grow. It must not touch a lone quote or quotes in the middle of a value. The loop only strips when the string has at least two characters and starts and ends with a quote. `Ordner` and `Aufloesen` both run their input through it. The silence rule then also covers a quoted empty string or a quoted "aus", and the comment there gets a short note about that.

For the ending, I pull the existing lambda from `Optionen` into a private predicate. `Optionen` then filters the folder with that predicate unchanged in meaning, still ignoring letter case, so ".WAV" is still listed. The file branch of `Aufloesen` moves into a private resolver that rejects a path without a listed ending before looking at the disk, and otherwise keeps the rooted-or-relative rule and the `File.Exists` check exactly as they are. `Aufloesen` returns that resolver's result. The built-in Wort and Klang branch is untouched, because it always builds ".wav" names itself.

I considered letting `Optionen` call `Aufloesen` to decide about "(fehlt)". But `Aufloesen` needs an `Ereignisart` that `Optionen` does not have, and for a file choice the kind does not matter. So `Optionen` uses the same private resolver directly, with the folder it already computed. One gap remains: a stored value like a quoted "wort" is not matched by the existing case-insensitive comparison against the fixed entries. After cleaning it is the built-in, so I treat a cleaned value equal to `Wort`, `Klang` or `Aus`, or an empty one, as present, and it gets no "(fehlt)". The option's `Wert` stays the stored, trimmed `aktuell`, as today, so the selection still matches the saved setting exactly. Only the label uses the cleaned name. If that name comes out empty, for a value ending in a separator or a quoted empty string, the label falls back to the stored text instead of showing nothing.

Here is an example, with the raid choice stored as the quoted path to an existing C:\Toene\raid.mp3. Under the present lines `Aufloesen` returns null, and `Optionen` shows `raid.mp3"` followed by " (fehlt)". Under the new lines the cleaned value is rooted, carries ".mp3", and exists, so `Aufloesen` returns C:\Toene\raid.mp3 and the label reads "raid.mp3" with no mark. A second example is "notiz.txt" lying in the active folder. Today `Aufloesen` returns the folder path joined with notiz.txt. Afterwards it returns null, and `Optionen` labels the stored value "notiz.txt (fehlt)". That label is slightly blunt for a file that exists, but it says what matters: this choice will not sound.

Callers notice three things. `Ordner` now honours a quoted folder instead of falling back, so the folder lookup in the main window sees the user's folder. `Datei` and `Aufloesen` return null for files outside `Endungen`. `Optionen` changes its labels for choices that resolve. The public signatures, constants and the option lists used by the configuration plan and the player stay as they are. No stored format changes, because the cleaning happens on read and the setting text is never rewritten.

Some edge cases need checking. A value consisting of a single `"` is not stripped. It has no ending, so it resolves to nothing, as before. Nested quotes such as two pairs around a path are stripped completely. A relative name with a subfolder, like "sub\ding.wav", still combines with the folder as before. A drive-relative or root-relative path still goes through `Path.IsPathRooted` unchanged. I deliberately leave that rule alone, because altering it would be a separate change. `Path.GetExtension` does not throw on odd characters on current .NET, so the predicate is safe on arbitrary typed input.

Tests should pin down the cases that change. A quoted absolute path to an existing ".mp3" resolves. A quoted folder setting is returned by `Ordner` when the directory exists. An existing ".txt" and an existing file without an ending both resolve to null. A quoted "aus" and a quoted empty string are silence. In `Optionen`, an existing full path gets its plain file name as label, a missing one keeps " (fehlt)", and the option's value equals the stored text. The folder listing itself must still include upper-case endings and exclude other files, and its order must not change.

@@ -52,9 +52,10 @@
     /// <summary>Der Ordner, aus dem Töne gewählt werden: ein vorhandener hinterlegter Ordner, sonst der mitgelieferte.</summary>
     public static string Ordner(Einstellungen e, string? vorgabe = null)
     {
-        string eigen = (e.MeldungTonOrdner ?? string.Empty).Trim();
+        string eigen = Bereinigen(e.MeldungTonOrdner);
         // The folder's existence is checked on every call. If a stored folder is removed later,
-        // this quietly falls back without changing the setting.
+        // this quietly falls back without changing the setting. Quotes around a pasted folder
+        // path are dropped first, so such a folder is still found.
         return eigen.Length > 0 && Directory.Exists(eigen) ? eigen : vorgabe ?? Vorgabeordner;
     }
 
@@ -74,9 +75,9 @@
     /// <summary>Ein Ton zur Wahl: das Wort in der gewählten Stimme (<c>Woerter</c>), der Klang (<c>Klaenge</c>) oder eine Datei, im Ordner oder mit vollem Pfad.</summary>
     public static string? Aufloesen(Einstellungen e, Ereignisart art, string? wahl, string? vorgabe = null)
     {
-        wahl = (wahl ?? string.Empty).Trim();
-        // An empty, whitespace-only or "aus" choice, in any letter case, means silence. No folder
-        // is touched in that case.
+        wahl = Bereinigen(wahl);
+        // An empty, whitespace-only or "aus" choice, in any letter case, means silence, also when
+        // it stands in quotes. No folder is touched in that case.
         if (wahl.Length == 0 || wahl.Equals(Aus, StringComparison.OrdinalIgnoreCase))
         {
             return null;
@@ -96,10 +97,40 @@
             return new[] { Path.Combine(ordner, wo, datei), Path.Combine(fest, wo, datei) }.FirstOrDefault(File.Exists);
         }
 
+        return Dateipfad(ordner, wahl);
+    }
+
+    /// <summary>Eine Datei zur Wahl - <c>null</c>: nicht vorhanden oder keine der <see cref="Endungen"/>.</summary>
+    private static string? Dateipfad(string ordner, string wahl)
+    {
+        // A file whose ending is not one of the listed ones is refused, even when it exists, just
+        // as the folder listing never offers it. So a typed "notiz.txt" or a name without ending
+        // plays nothing instead of reaching the player.
+        if (!HatEndung(wahl))
+        {
+            return null;
+        }
+
         // A rooted path is used as it stands, and anything else is read relative to the active
         // folder. Only a file that exists is returned, so a missing file plays nothing.
         string pfad = Path.IsPathRooted(wahl) ? wahl : Path.Combine(ordner, wahl);
         return File.Exists(pfad) ? pfad : null;
+    }
+
+    /// <summary>Ob der Pfad eine der <see cref="Endungen"/> trägt, gleich in welcher Schreibung.</summary>
+    private static bool HatEndung(string pfad) =>
+        Endungen.Contains(Path.GetExtension(pfad), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Eine Eingabe ohne umgebende Leerzeichen und Anführungszeichen, wie sie ein kopierter Pfad mitbringt.</summary>
+    private static string Bereinigen(string? wert)
+    {
+        string s = (wert ?? string.Empty).Trim();
+        while (s.Length >= 2 && s[0] == '"' && s[^1] == '"')
+        {
+            s = s[1..^1].Trim();
+        }
+
+        return s;
     }
 
     /// <summary>Die gewählte Stimme der Ausgabe: männlich oder weiblich.</summary>
@@ -130,7 +161,7 @@
         {
             // Extensions match regardless of letter case, so ".WAV" is listed too. Names are
             // sorted for display in the current culture.
-            liste.AddRange(Directory.EnumerateFiles(ordner).Where(d => Endungen.Contains(Path.GetExtension(d), StringComparer.OrdinalIgnoreCase))
+            liste.AddRange(Directory.EnumerateFiles(ordner).Where(HatEndung)
                 .Select(Path.GetFileName).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
                 .Select(n => new Auswahloption(n!, n!)));
         }
@@ -141,10 +172,17 @@
 
         aktuell = (aktuell ?? string.Empty).Trim();
         // A stored choice that is not in the list, such as a deleted file or a full path, is still
-        // added. This keeps the current selection shown, marked "(fehlt)".
+        // added. This keeps the current selection shown. It is marked "(fehlt)" only when it does
+        // not resolve: a quoted built-in or an existing full path with a listed ending is not.
         if (aktuell.Length > 0 && !liste.Any(o => string.Equals(o.Wert, aktuell, StringComparison.OrdinalIgnoreCase)))
         {
-            liste.Add(new Auswahloption(aktuell, Path.GetFileName(aktuell) + " (fehlt)"));
+            string gewaehlt = Bereinigen(aktuell);
+            string name = Path.GetFileName(gewaehlt);
+            bool vorhanden = gewaehlt.Length == 0
+                || new[] { Wort, Klang, Aus }.Contains(gewaehlt, StringComparer.OrdinalIgnoreCase)
+                || Dateipfad(ordner, gewaehlt) is not null;
+            // Der Wert bleibt die hinterlegte Eingabe, damit die Auswahl sie wiederfindet.
+            liste.Add(new Auswahloption(aktuell, (name.Length > 0 ? name : aktuell) + (vorhanden ? string.Empty : " (fehlt)")));
         }
 
         return liste;
